Every container method that reaches the remote API repeats the same sequence by hand. It runs the authentication guard, opens a timed telemetry block with the method's tags, reads the current user's token and then makes a single API call. Eight methods carry near-identical copies, and a new endpoint means copying it again and hoping the guard is not forgotten. I want that sequence defined once, so each method states only its event name, tags, API call and failure mapping. Behaviour must stay exactly as it is: results, exceptions, telemetry names and tags.

Today each API-backed method in the service follows the same steps, and each writes them out itself. First `this.EnsureIsAuthenticated()` runs. Then a `using (Telemetry.TrackTime(...))` block opens, with an event name such as "API ContainerStatuses" and a dictionary of tags. Inside that block the code reads `_coreContext.CurrentUser.Token`, passes it to exactly one `_apiService` call, and maps the result with a `result.Success ? ... : ...` expression. SearchAsync, ContainerChildrenAsync, ContainerAsync, ContainerContents and the Guid overloads of ContainerCustomFields, ContainerStatuses, ContainerKeywords and ContainerUsers all repeat this. The per-type ContainerInbox does it too, wrapped in a try. The only lines that really differ between them are the event name, the tags, the API method and the failure mapping.

The cost is the usual cost of copied protocol. The order of the steps matters. The guard must come before any telemetry or API work, and the token must be read inside the timed block. Each copy restates that order. One slip in a new endpoint, such as forgetting the guard or reading the token outside the block, would compile and go unnoticed. The class header already describes the rule as a single contract, so the code should hold it in one place as well.

I am going to add one private generic method to the class. It takes the event name, the tag dictionary, and a delegate that receives the token and returns the method's final result. Its body is the shared sequence: check authentication, open `Telemetry.TrackTime(eventName, properties)`, then `return await call(_coreContext.CurrentUser.Token)` inside the using. The two explanatory comments now in SearchAsync, about the guard throwing before any telemetry or API work and about when the TrackTime object is disposed, move into that method. They describe it rather than one caller. Each public method shrinks to a single `return await` of that helper, with the tags inline and an async lambda that makes the one API call and applies the same success mapping as today.

I am deliberately leaving the failure mapping inside each lambda rather than in the helper. The mappings are not uniform. ContainerChildrenAsync returns a deferred `Where(x => x.CanSee())` on success and `Enumerable.Empty<ContainerModel>()` on failure. SearchAsync returns the model or an empty sequence. ContainerAsync, ContainerContents, the four list lookups and the per-type inbox all return null on failure. A helper that checked `Success` itself would need a parameter for the failure value and another for the success projection. It would also need to name the API response type, which the file never names, because it only uses `var result`. Keeping `result.Success ? ... : ...` in the lambda preserves each method's mapping character for character.

I considered pushing this into DataServiceBase, since the guard already lives there. The base class keeps its own private copy of the context and knows nothing about IAPIService, so it cannot make these calls without widening what every sibling service depends on. That is a change outside this class's job. A private helper here keeps the rewrite inside this class.

Each call site gets an explicit type argument that matches the method's declared return type, for example `CallApiAsync<IEnumerable<StatusModel>>` or `CallApiAsync<ContainerModel>`. Today the expression `result.Success ? result.Model : null` is converted to the method's return type by the `return` statement. With an explicit type argument, the lambda's return is converted to that same type, so the typing is identical. I do not want to rely on inference from a conditional that has `null` on one side, or from one that mixes a model type with `Enumerable.Empty<T>()`.

The per-type ContainerInbox needs care. Its guard sits outside the try on purpose, so that NotAuthenticatedException reaches the caller instead of becoming `Enumerable.Empty<IEntitySummary>()`. If that method only called the helper inside the try, the helper's own guard would throw inside the catch-all, and an unauthenticated caller would silently get an empty inbox. So the explicit check stays before the try. The helper call goes inside it, with `return await` so that failures from telemetry or the API call are still caught. The helper checks again, but for a context that has just passed, the second check passes too. Only if the user's state changed between two adjacent calls would the inner check throw, and then it would be swallowed. I accept that narrow window and update the comment there to say the check runs twice and why the outer one matters.

A few orderings shift slightly, and none of them can be observed. The tag dictionary is now built as an argument before the guard runs, whereas before it was built after. Building it only calls `Guid.ToString()`, `bool.ToString()` and `ContainerType.ToString()` and stores `searchQuery`, which may be null as a dictionary value. None of that throws or touches telemetry. The token is still read inside the TrackTime block, so a missing CurrentUser still throws from inside the timed block, as before. NotAuthenticatedException from the helper reaches the caller through the awaited task, the same way it did when the public async method threw it directly.

Two examples show the behaviour is unchanged. For `ContainerAsync(Harbor, Drawings, None)`, the current code runs the guard, times "API Container" with tags enterpriseID and containerID, and gets a failed result from the API, so it returns null. The program's tests expect that null. In the new code, the helper runs the same guard and the same timed block with the same two tags, and the lambda returns `result.Success ? result.Model : null`, which is null again. For `ContainerStatuses(Drawings, None)`, both versions return the model list, which the tests expect to be "Work in progress" and then "For review". The only difference is that the token now reaches `RetrieveContainerStatusesAsync` through the lambda parameter instead of being read at the call site.

SearchAsync keeps its trailing optional flags and passes them through unchanged. A call with `searchDescription: false` still reaches `SearchContainerAsync` with documents, tasks, discussions and name set to true and description set to false. The comment about the flags stays with the call inside the lambda. ContainerChildrenAsync still returns the deferred Where. The lambda returns the query, not a materialised list, so CanSee still runs when the caller enumerates the result. The comment saying so remains true, and EnterpriseContainersAsync still inherits that behaviour unchanged.

ContainerContents still fixes the middle arguments, `false, true, 1, null`. Only the token now comes in through the lambda. The IContainer overloads, the combined inbox and the extension class already forward to these methods, so they need no change. The combined inbox's null checks still match, because the per-type method still returns null for an unsuccessful result and an empty sequence for a caught exception.

The class header says each method runs the guard and makes one call inside a TrackTime block. I am rewording it to say this happens through one private helper, so it does not describe a structure the code no longer has. The rest of the header, about null versus empty results, the IContainer overloads and the extension shortcuts, stays accurate.

The existing API tests already cover results for most methods, and they should pass untouched. What a test should pin down beyond those is the guard's reach. With an unauthenticated context, every public method should throw NotAuthenticatedException, and that includes the per-type ContainerInbox, because its outer check must not end up inside the catch. A second test should confirm that a failed per-type inbox call still yields null while a throwing one yields an empty sequence, so the two "nothing" results stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Wraps the remote API's container calls for the logged-in user. Each method that reaches the API
- * first runs the base class's authentication guard. It then makes one IAPIService call, passing
- * the current user's token, inside a Telemetry.TrackTime block tagged with its arguments. A failed
+ * goes through one private helper, which runs the base class's authentication guard and then
+ * makes the method's single IAPIService call, passing the current user's token, inside a
+ * Telemetry.TrackTime block tagged with the method's arguments. A failed
  * result becomes either null or an empty sequence depending on the method, so callers must handle
  * both. Overloads that take an IContainer forward its ID. The combined inbox method chains three
  * typed inbox calls and merges their items, and a static extension class adds shortcut overloads
@@ -37,6 +38,26 @@
             _coreContext = coreContext;
         }
 
+        /// <summary>
+        /// Runs one API call for the logged-in user. The caller supplies the telemetry event name,
+        /// its tags and the call itself, which receives the current user's token and returns the
+        /// method's final result, including its own mapping of a failed result.
+        /// </summary>
+        private async Task<TResult> CallApiAsync<TResult>(string eventName, Dictionary<string, string> properties, Func<string, Task<TResult>> call)
+        {
+            // Throws NotAuthenticatedException before any telemetry or API work when the context
+            // reports that no user is authenticated.
+            this.EnsureIsAuthenticated();
+
+            // The object returned by TrackTime is disposed when the block exits, after the awaited
+            // API call has returned or thrown. The token is read inside the block, as each call
+            // needs it.
+            using (Telemetry.TrackTime(eventName, properties))
+            {
+                return await call(_coreContext.CurrentUser.Token);
+            }
+        }
+
         public async Task<IEnumerable<ContainerModel>> EnterpriseContainersAsync(CancellationToken cancellationToken)
         {
             // Asks for the direct children (recursive false) of this fixed GUID. The result gets
@@ -47,97 +68,88 @@
 
         public async Task<IEnumerable<IEntitySummary>> SearchAsync(Guid containerID, string searchQuery, CancellationToken cancellationToken, bool searchDocuments = true, bool searchTasks = true, bool searchDiscussions = true, bool searchName = true, bool searchDescription = true)
         {
-            // Throws NotAuthenticatedException before any telemetry or API work when the context
-            // reports that no user is authenticated.
-            this.EnsureIsAuthenticated();
-
-            // The object returned by TrackTime is disposed when the block exits, after the awaited
-            // API call has returned or thrown.
-            using (Telemetry.TrackTime("API Search", new Dictionary<string, string>() 
+            return await CallApiAsync<IEnumerable<IEntitySummary>>("API Search", new Dictionary<string, string>()
             { 
                 { "containerID", containerID.ToString() },  
                 { "searchQuery", searchQuery }
-            }))
+            },
+            async token =>
             {
                 // The five flags are passed through unchanged. They all default to true, so a
                 // caller that sets none of them searches every category.
-                var result = await _apiService.SearchContainerAsync(containerID, searchQuery, _coreContext.CurrentUser.Token, cancellationToken, 
+                var result = await _apiService.SearchContainerAsync(containerID, searchQuery, token, cancellationToken,
                     searchDocuments, searchTasks, searchDiscussions, searchName, searchDescription);
 
                 // A failed search gives an empty sequence rather than null, so callers can
                 // enumerate the result directly.
                 return result.Success ? result.Model : Enumerable.Empty<IEntitySummary>();
-            }
+            });
         }
 
         public async Task<IEnumerable<ContainerModel>> ContainerChildrenAsync(Guid containerID, bool recursive, CancellationToken cancellationToken)
         {
-            this.EnsureIsAuthenticated();
-
-            using (Telemetry.TrackTime("API ContainerChildren", new Dictionary<string, string>() 
+            return await CallApiAsync<IEnumerable<ContainerModel>>("API ContainerChildren", new Dictionary<string, string>()
             { 
                 { "containerID", containerID.ToString() },  
                 { "recursive", recursive.ToString() }
-                }))
-            {
-                var result = await _apiService.RetrieveContainerChildrenAsync(containerID, recursive, _coreContext.CurrentUser.Token, cancellationToken);
+            },
+            async token =>
+            {
+                var result = await _apiService.RetrieveContainerChildrenAsync(containerID, recursive, token, cancellationToken);
 
                 // Where is deferred, so CanSee runs each time the caller enumerates the result,
                 // not here. A failed call gives an empty sequence.
                 return result.Success ? result.Model.Where(x => x.CanSee()) : Enumerable.Empty<ContainerModel>();
-            } 
+            });
         }
 
         public async Task<ContainerModel> ContainerAsync(Guid enterpriseID, Guid containerID, CancellationToken cancellationToken)
         {
-            this.EnsureIsAuthenticated();
-
-            using (Telemetry.TrackTime("API Container", new Dictionary<string, string>() 
+            return await CallApiAsync<ContainerModel>("API Container", new Dictionary<string, string>()
             { 
                 { "enterpriseID", enterpriseID.ToString() },  
-                { "containerID", containerID.ToString() },                       
-            }))
-            {
-                var result = await _apiService.RetrieveContainerAsync(enterpriseID, containerID, _coreContext.CurrentUser.Token, cancellationToken);
+                { "containerID", containerID.ToString() },
+            },
+            async token =>
+            {
+                var result = await _apiService.RetrieveContainerAsync(enterpriseID, containerID, token, cancellationToken);
 
                 // Unlike the children and search calls, a failure here gives null, so callers must
                 // null-check.
                 return result.Success ? result.Model : null;
-            }
+            });
         }
 
         public async Task<ContainerContentsModel> ContainerContents(Guid containerID, ContainerType containerType, CancellationToken cancellationToken)
         {
-            this.EnsureIsAuthenticated();
-
-            using (Telemetry.TrackTime("API ContainerContents", new Dictionary<string, string>() 
+            return await CallApiAsync<ContainerContentsModel>("API ContainerContents", new Dictionary<string, string>()
             { 
                 { "containerID", containerID.ToString() }, 
                 { "containerType", containerType.ToString() }, 
-            }))
+            },
+            async token =>
             {
                 // Only the ID, the type and the token vary per call. The other arguments are fixed
                 // here and cannot be set by callers.
-                var result = await _apiService.RetrieveContainerContentsAsync(containerID, containerType, false, true, 1, null, _coreContext.CurrentUser.Token, cancellationToken);
-
-                return result.Success ? result.Model : null;
-            }
+                var result = await _apiService.RetrieveContainerContentsAsync(containerID, containerType, false, true, 1, null, token, cancellationToken);
+
+                return result.Success ? result.Model : null;
+            });
         }
 
         public async Task<IEnumerable<CustomFieldModel>> ContainerCustomFields(Guid containerID, CancellationToken cancellationToken)
         {
-            this.EnsureIsAuthenticated();
-
-            using (Telemetry.TrackTime("API ContainerCustomFields", new Dictionary<string, string>() 
-            { 
-                { "containerID", containerID.ToString() }, 
-            }))
-            {
-                var result = await _apiService.RetrieveContainerCustomFieldsAsync(containerID, _coreContext.CurrentUser.Token, cancellationToken);
+            return await CallApiAsync<IEnumerable<CustomFieldModel>>("API ContainerCustomFields", new Dictionary<string, string>()
+            { 
+                { "containerID", containerID.ToString() }, 
+            },
+            async token =>
+            {
+                var result = await _apiService.RetrieveContainerCustomFieldsAsync(containerID, token, cancellationToken);
 
                 // A failed result gives null rather than an empty list.
                 return result.Success ? result.Model : null;
-            }
+            });
         }
 
         public async Task<IEnumerable<CustomFieldModel>> ContainerCustomFields(IContainer container, CancellationToken cancellationToken)
@@ -149,18 +161,17 @@
 
         public async Task<IEnumerable<StatusModel>> ContainerStatuses(Guid containerID, CancellationToken cancellationToken)
         {
-            this.EnsureIsAuthenticated();
-
-            using (Telemetry.TrackTime("API ContainerStatuses", new Dictionary<string, string>() 
-            { 
-                { "containerID", containerID.ToString() }, 
-            }))
-            {
-                var result = await _apiService.RetrieveContainerStatusesAsync(containerID, _coreContext.CurrentUser.Token, cancellationToken);
+            return await CallApiAsync<IEnumerable<StatusModel>>("API ContainerStatuses", new Dictionary<string, string>()
+            { 
+                { "containerID", containerID.ToString() }, 
+            },
+            async token =>
+            {
+                var result = await _apiService.RetrieveContainerStatusesAsync(containerID, token, cancellationToken);
 
                 // A failed result gives null rather than an empty list.
                 return result.Success ? result.Model : null;
-            }
+            });
         }
 
         public async Task<IEnumerable<StatusModel>> ContainerStatuses(IContainer container, CancellationToken cancellationToken)
@@ -170,18 +181,17 @@
 
         public async Task<IEnumerable<KeywordModel>> ContainerKeywords(Guid containerID, CancellationToken cancellationToken)
         {
-            this.EnsureIsAuthenticated();
-
-            using (Telemetry.TrackTime("API ContainerKeywords", new Dictionary<string, string>() 
-            { 
-                { "containerID", containerID.ToString() }, 
-            }))
-            {
-                var result = await _apiService.RetrieveContainerKeywordsAsync(containerID, _coreContext.CurrentUser.Token, cancellationToken);
+            return await CallApiAsync<IEnumerable<KeywordModel>>("API ContainerKeywords", new Dictionary<string, string>()
+            { 
+                { "containerID", containerID.ToString() }, 
+            },
+            async token =>
+            {
+                var result = await _apiService.RetrieveContainerKeywordsAsync(containerID, token, cancellationToken);
 
                 // A failed result gives null rather than an empty list.
                 return result.Success ? result.Model : null;
-            }
+            });
         }
 
         public async Task<IEnumerable<KeywordModel>> ContainerKeywords(IContainer container, CancellationToken cancellationToken)
@@ -191,18 +201,17 @@
 
         public async Task<IEnumerable<UserModel>> ContainerUsers(Guid containerID, CancellationToken cancellationToken)
         {
-            this.EnsureIsAuthenticated();
-
-            using (Telemetry.TrackTime("API ContainerUsers", new Dictionary<string, string>() 
-            { 
-                { "containerID", containerID.ToString() }, 
-            }))
-            {
-                var result = await _apiService.RetrieveContainerUsersAsync(containerID, _coreContext.CurrentUser.Token, cancellationToken);
+            return await CallApiAsync<IEnumerable<UserModel>>("API ContainerUsers", new Dictionary<string, string>()
+            { 
+                { "containerID", containerID.ToString() }, 
+            },
+            async token =>
+            {
+                var result = await _apiService.RetrieveContainerUsersAsync(containerID, token, cancellationToken);
 
                 // A failed result gives null rather than an empty list.
                 return result.Success ? result.Model : null;
-            }
+            });
         }
 
         public async Task<IEnumerable<UserModel>> ContainerUsers(IContainer container, CancellationToken cancellationToken)
@@ -216,27 +225,30 @@
         public async Task<IEnumerable<IEntitySummary>> ContainerInbox(Guid containerID, EntityType inboxType, CancellationToken cancellationToken)
         {
             // The check sits outside the try, so NotAuthenticatedException still reaches the
-            // caller instead of becoming an empty result.
+            // caller instead of becoming an empty result. The helper below runs the same check
+            // again inside the try; for a context that has just passed it, that check passes too.
             this.EnsureIsAuthenticated();
 
             // Any exception of any type thrown inside this block, from telemetry or the API call,
-            // is swallowed and returns an empty sequence.
+            // is swallowed and returns an empty sequence. The helper is awaited here so that its
+            // failures are caught by this block.
             try
             {
-                using (Telemetry.TrackTime("API ContainerInbox", new Dictionary<string, string>() 
+                return await CallApiAsync<IEnumerable<IEntitySummary>>("API ContainerInbox", new Dictionary<string, string>()
                 { 
                     { "containerID", containerID.ToString() }, 
-                }))
+                },
+                async token =>
                 {
                     // inboxType picks which kind of inbox items the API returns. The combined
                     // overload calls this for documents, tasks and discussions.
-                    var result = await _apiService.RetrieveInboxAsync(containerID, inboxType, 0, _coreContext.CurrentUser.Token, cancellationToken);
+                    var result = await _apiService.RetrieveInboxAsync(containerID, inboxType, 0, token, cancellationToken);
 
                     // A failure reported without an exception gives null, not empty. This method
                     // therefore has two different "nothing" results, and the combined overload
                     // checks for null.
                     return result.Success ? result.Model : null;
-                }
+                });
             }
             catch (Exception)
             {
